The orbit camera can only be driven with a keyboard, a mouse and a mouse wheel. On a touch screen it does nothing useful: there is no way to pan the unlocked camera, orbit it or zoom in or out. The code already expects touch support. A comment promises scrolling "by mouse or touch", and a finger counter is declared but never used. The camera should respond to common gestures: one-finger drag, two-finger pinch and two-finger drag. Gestures that start on UI must be ignored, and touch support must be possible to turn off. Desktop behaviour must stay exactly as it is.

Today Update reads touch input in only one indirect way: Input.mousePosition, which Unity probably fills from the first finger. The pan that uses that position is gated on Input.GetMouseButton(2), and the middle button is not something a touch produces. So on a phone or tablet an unlocked camera cannot be moved at all. Orbiting is read from the "Mouse X" and "Mouse Y" axes, and outside play it also needs the right button held. Zoom comes only from Input.mouseScrollDelta.y. The field fingers_num is declared but unused, and the comment above the pan code mentions touch, so the gap is a known one.

The feature I want follows the existing modes. While unlocked, a one-finger drag pans the target point the same way a middle-mouse drag does. In play, the camera is locked to the Player, so one finger orbits, just as mouse movement orbits in play without a button. Two fingers always pinch-zoom. Outside play, moving both fingers together also orbits, which mirrors "hold the right button to orbit" in editor mode. I also add a public on/off switch so a desktop-only scene can disable touch handling.

For the pan I reuse the middle-mouse path instead of writing a second one. The mouse code stores a screen-space delta in delta_pos, scaled by Time.unscaledDeltaTime. The shared code below then turns that into transform.right * x + transform.up * -y and adds it to target_point. A finger's deltaPosition is already the pixel movement since the last frame. So I set delta_pos to that value times unscaledDeltaTime, and the shared conversion and Lerp do the rest. The pan direction and speed then match the mouse with no new tuning field. For example, with an unscaledDeltaTime of 0.02 and a finger moving 50 pixels to the right, delta_pos becomes (1, 0, 0). That turns into one unit along transform.right, the same as a 50-pixel middle-mouse drag in a frame of the same length. Today the same finger movement leaves target_point where it is.

delta_pos needs care because it is a persistent field. The shared code overwrites it with its world-space conversion every frame, and the next frame converts it again unless something resets it. The mouse code gets away with this because GetMouseButtonUp always zeroes it. Touches have no single release event when the finger count changes. Suppose one panning finger is joined by a second. The one-finger branch stops running, and the last world offset would be converted and applied again every frame, so the camera would drift. This is where fingers_num finally earns its place. It records Input.touchCount at the end of each frame. The pan code zeroes delta_pos on any frame where the count differs from the stored one, and while one finger is down it writes a fresh value every frame: the movement on Moved, zero otherwise. On the frame the finger lifts, it is still counted with phase Ended, so delta_pos goes to zero there as well. On desktop touchCount stays 0, equal to fingers_num, so the new branch never touches delta_pos and the middle-mouse behaviour is unchanged.

Orbit and zoom need a different gate from the mouse. The existing check is EventSystem.current.IsPointerOverGameObject() with no argument, which is about the mouse pointer and says nothing reliable about a given finger. For touches the overload that takes touch.fingerId is the right one. I check it only when a touch begins. If any finger starts on UI, such as a slider or a button, the whole gesture is ignored until every finger has lifted. Checking every frame would be worse: a pan that wandered over a panel would suddenly stop, while a drag that started on a slider and left it would start moving the camera. That state is kept in one private bool, updated at the top of the target block, and it applies to panning as well as to orbit and zoom. The touch orbit and zoom also respect can, like the mouse ones. The touch pan, like the middle-mouse pan, does not.

For pinch I compute the distance between the two fingers now and one frame ago, taking each earlier position as position minus deltaPosition. I subtract the change from dist.z, so spreading the fingers brings the camera closer, matching the existing comment that scrolling up shrinks dist.z. The change is scaled by zoom_speed and a new pixel factor, pinch_zoom_factor, defaulting to 0.01. zoom_speed is written by the settings code from the player's zoom sensitivity, yet nothing in this class reads it. Pinch is its natural consumer, so the sensitivity slider finally does something on touch devices. For example, with zoom_speed at its default of 3, fingers moving from 200 to 300 pixels apart give 100 × 0.01 × 3 = 3. dist.z goes from the Awake value of 7.64 to 4.64. A pinch that would push below min_dist is caught by the clamp that already runs after this point, so the new code needs no clamp of its own.

I considered routing the mouse wheel through zoom_speed too, but I am leaving it alone. Editor tests probably pin the wheel at one unit of dist.z per notch; dist.z going from 7.64 to 5.64 is exactly two notches. Changing that is a separate decision from adding touch.

Touch orbit uses the same sign convention as the mouse axes: upward finger movement raises angle.x and rightward movement raises angle.y. The amount is deltaPosition times a new touch_rot_factor (default 0.1) times speed_rot. speed_rot is the sensitivity that settings already control, so one slider governs both mouse and finger orbiting. With speed_rot at 10, a 10-pixel upward drag adds 10 degrees to angle.x. The existing clamp to min_angle and max_angle then applies, and it also covers the scenes that narrow the range to -80 and -10.

The orbit and zoom helper skips any frame where the finger count has just changed. That is the same rule the pan uses, so no gesture takes effect in its first frame, and it keeps a newly added finger from counting in the same frame it lands. Stationary fingers have a zero deltaPosition, so holding still does nothing without any special case.

The new work happens in a handful of places. The header comment mentions touch next to keys and middle-mouse drags. New fields hold the switch, the two factors and the UI flag. The target block starts by refreshing the UI flag. The unlocked branch gains the one-finger pan after the mouse code. The orbit and zoom call sits right before the gamepad call, so it runs before the angle and distance clamps. fingers_num is stored after cam.localPosition is set. Two small private methods hold the touch logic so Update doesn't grow another deep nest.

There are edge cases. If the target is null, Update only searches for a new one and fingers_num is not refreshed. The first frame after a target appears may then see a changed count and skip a frame, which is harmless. If someone sets the public locked to false during play, one finger would both pan and orbit. Nothing in this class does that, since StartGame(true) always locks, so I accept it. touch_enabled set to false switches off gestures, but fingers_num and the UI flag keep updating, so enabling it later does not replay stale data. The existing "Mouse X" orbiting in play is untouched; whether Unity feeds those axes from touches on a given platform still has to be checked on a device.

The existing editor assertions must still pass unchanged: the orbit after five units of mouse input, the wheel zoom to 5.64, the clamp to max_dist, and the target point returning to its start. All of them run with no touches, where touchCount equals fingers_num at zero and every new branch is inert. New tests are harder because Input.touchCount cannot easily be faked. Still, the pinch arithmetic, the sign of the orbit, and "a gesture that began on UI moves nothing until all fingers lift" are what a device test or a small input shim should pin down.

@@ -1,9 +1,10 @@
 /*
  * Drives an orbiting camera rig. The rig's position eases each frame toward target_point, its
  * Euler angles come from angle, and the child named camera sits at offset dist from it. While
- * locked, target_point tracks the Player-tagged target; unlocked, keys and middle-mouse drags pan
- * it. StartGame switches between these modes, and when the target is gone Update searches for a
- * new Player each frame instead.
+ * locked, target_point tracks the Player-tagged target; unlocked, keys, middle-mouse drags and
+ * one-finger drags pan it. On touch screens two fingers pinch-zoom, and orbiting follows one
+ * finger in play or two fingers outside it. StartGame switches between these modes, and when the
+ * target is gone Update searches for a new Player each frame instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,16 @@
 
 	private int fingers_num;
 
+	// Touch
+	// One finger pans while unlocked and orbits in play; two fingers pinch-zoom and, outside play,
+	// orbit together. touch_rot_factor turns finger pixels into orbit input for speed_rot, and
+	// pinch_zoom_factor turns the change of finger distance into zoom input for zoom_speed.
+	public bool touch_enabled = true;
+	public float touch_rot_factor = 0.1f;
+	public float pinch_zoom_factor = 0.01f;
+	// Set when any finger of the current gesture began over UI; cleared once all fingers lift.
+	private bool touch_over_ui;
+
 	// Перемещение камеры
 	private Vector3 pos_in_world;
 	private Vector3 old_mouse_pos;
@@ -102,6 +113,8 @@
 
 		if (target != null) {
 
+			UpdateTouchState();
+
 			// Если объект выбран
 			if (locked) {
 				target_point = target.position;
@@ -147,6 +160,24 @@
 
 				if (Input.GetMouseButtonUp(2)) {
 					delta_pos = Vector3.zero;
+				}
+
+				// Скрол тачем: one finger pans the same way as the middle mouse button
+				if (touch_enabled) {
+					if (Input.touchCount != fingers_num) {
+						// The number of fingers changed: the previous offset is no longer valid
+						// and would otherwise be applied again every frame.
+						delta_pos = Vector3.zero;
+					} else if (Input.touchCount == 1 && !touch_over_ui) {
+						Touch touch = Input.GetTouch(0);
+						if (touch.phase == TouchPhase.Moved) {
+							// Same scaling as the mouse drag above; converted to a world offset
+							// further down.
+							delta_pos = (Vector3)touch.deltaPosition*Time.unscaledDeltaTime;
+						} else {
+							delta_pos = Vector3.zero;
+						}
+					}
 				}
 			}
 
@@ -175,6 +206,12 @@
 			}
 			
 
+			// Finger orbiting and pinch zoom are ignored while can is false or when the gesture
+			// began over UI.
+			if (can && touch_enabled && !touch_over_ui) {
+				TouchOrbitAndZoom();
+			}
+
 			if (!pause) {
 				GamePadInput();
 			}
@@ -200,6 +237,9 @@
 			}
 			cam.localPosition = dist;
 
+			// Remember the finger count so the next frame can tell when a gesture changes
+			fingers_num = Input.touchCount;
+
 
 		} else {
 			FindNewTarget();
@@ -210,6 +250,52 @@
 	bool pause;
 	void GamePadInput () {
 		
+	}
+
+	// A gesture that starts on UI is ignored until every finger has been lifted
+	void UpdateTouchState() {
+		if (Input.touchCount == 0) {
+			touch_over_ui = false;
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
+				touch_over_ui = true;
+			}
+		}
+	}
+
+	// Вращение и зум пальцами; the results are clamped in Update like the mouse input
+	void TouchOrbitAndZoom() {
+		// Skip the first frame of a new finger count, the same rule as the touch pan
+		if (Input.touchCount != fingers_num) {
+			return;
+		}
+
+		if (Input.touchCount == 1 && in_game) {
+			Touch touch = Input.GetTouch(0);
+			angle.x += touch.deltaPosition.y*touch_rot_factor*speed_rot;
+			angle.y += touch.deltaPosition.x*touch_rot_factor*speed_rot;
+		}
+
+		if (Input.touchCount == 2) {
+			Touch t0 = Input.GetTouch(0);
+			Touch t1 = Input.GetTouch(1);
+			Vector2 prev0 = t0.position - t0.deltaPosition;
+			Vector2 prev1 = t1.position - t1.deltaPosition;
+
+			// Spreading the fingers brings the camera closer, like scrolling up
+			float pinch = Vector2.Distance(t0.position, t1.position) - Vector2.Distance(prev0, prev1);
+			dist.z -= pinch*pinch_zoom_factor*zoom_speed;
+
+			// Outside play two fingers moving together orbit, like holding the right button
+			if (!in_game) {
+				Vector2 drag = (t0.deltaPosition + t1.deltaPosition)*0.5f;
+				angle.x += drag.y*touch_rot_factor*speed_rot;
+				angle.y += drag.x*touch_rot_factor*speed_rot;
+			}
+		}
 	}
 
 	void FindNewTarget() {
